Failures in this data-accessor context are hard to diagnose. If a subclass's GetIQueryable returns null for an entity type, that null is cached silently and only fails later, far from its cause. If one entity type is requested with two different id types, the caller gets a bare invalid-cast error. If rollback fails after the transactional work fails, the original failure is lost and only the rollback's error reaches the caller. Each case should fail with a message naming the entity type or the cause, and both failures should be kept when rollback fails.

The context builds one DbSetDataQuery per entity type the first time GetQuery is called for that type. It asks the abstract GetIQueryable for a queryable, using the type's short name, and stores the wrapper under the type's full name. Later calls cast the cached object back to IDataQuery<T, U>. RunInATransaction runs an action inside a database transaction. On any exception it calls Rollback and then rethrows. Each of these paths has a way of failing that tells the caller little about what went wrong.

The first is the factory that builds the wrapper. It passes the result of GetIQueryable<T>(typeName) straight into the DbSetDataQuery constructor. GetIQueryable is a hook that subclasses implement, probably with a switch or lookup on the type name. A subclass that does not handle a name may return null. Nothing here checks for that, and the wrapper is created and cached anyway. The failure probably surfaces only when the first query runs against it, as a null reference deep inside the wrapper. Because the bad wrapper is cached, every later call gets the same broken object.

I want the factory to check the queryable before it builds anything. When the queryable is null, it should throw an InvalidOperationException that names the concrete context (GetType().Name), the entity's full name, and the short type name that was passed. The short name matters because it is what the subclass actually switches on. The full name tells apart same-named types in different namespaces. The check sits in the factory, before _sets.Add runs, so a failed lookup caches nothing. If the subclass is fixed or its state changes, the next call tries again.

The second weakness is the cache key. The key is only the entity's full name, but the cached value's type depends on both T and U. An entity type could implement IEntity for two id types, and a caller could ask for GetQuery<Order, int> and later GetQuery<Order, long>. That is probably rare, but nothing prevents it. The second call finds the DbSetDataQuery<Order, int> already stored, and the hard cast throws an InvalidCastException. That message names two generic types and says nothing about why they differ.

I considered adding the id type to the key so each pair gets its own wrapper. That would quietly hand out two wrappers over one table, which is more likely hiding a caller mistake than serving a real need. It would also change what the cache holds, and the summary comment says it is keyed by full name. So I keep the key and replace the cast with a type pattern. When the pattern fails, the code throws an InvalidOperationException. The message names the entity's full name, the id type now requested, and the type of the wrapper already held. Calls that succeed today still succeed, because the pattern accepts exactly what the cast accepted. The only change a caller sees is the exception type and text on this one failure path. I compute the key once into a local so the lookup, the insert and the message all use the same string.

The explicit IDbContext.GetDbSetDataQuery also casts, to the concrete DbSetDataQuery. Its comment correctly says only DbSetDataQuery instances are ever created. Once GetQuery returns, that cast cannot fail for a new reason, so it stays as it is.

The third weakness is in RunInATransaction. The catch block calls transaction.Rollback() and then throw. If Rollback itself throws, for example because the connection broke and that broke the action too, the rollback's exception escapes. The action's exception, which is the one that explains the problem, is lost. The same happens when Commit throws and the rollback that follows also fails. I want to keep both. The catch becomes catch (Exception ex), and Rollback is wrapped in its own try. If rollback succeeds, a bare throw still rethrows the original with its stack, which is legal inside the outer catch after the inner try ends. If rollback fails, the code throws an AggregateException with the action's exception first and the rollback's exception second, and the message says which is which.

I chose AggregateException over swallowing the rollback error. The using disposes the transaction either way, and that probably also rolls back, so dropping the rollback error would mostly be harmless. Still, it would hide a broken connection from whoever reads the log. When rollback succeeds, callers see exactly what they saw before. When it fails, they now get an AggregateException where before they got the raw rollback exception. Neither was predictable before, and the new one carries the cause. Two uses of Exception and the two new exception types need System, which the file does not import yet, so I add that using. The doc comments on GetQuery, RunInATransaction and GetIQueryable are updated to describe these outcomes and the contract that GetIQueryable must not return null.

Here are two examples. Take a subclass whose GetIQueryable returns null for "Order", and a call GetQuery<Shop.Order, int>(). Today this returns a cached DbSetDataQuery over null, and the error appears later when a query runs. With the new lines it throws an InvalidOperationException reading "MyContext.GetIQueryable returned null for entity type 'Shop.Order' (type name 'Order'). …" and nothing is stored. Now take an action that throws a DbUpdateException, followed by a Rollback that throws because the connection is gone. Today the caller sees only the rollback's exception. With the new lines the caller sees an AggregateException whose InnerExceptions are the DbUpdateException and then the rollback failure.

Tests should cover four cases. A GetIQueryable stub returning null should produce the InvalidOperationException, and a second call after the stub is fixed should succeed, which proves nothing was cached. Two calls with the same entity and different id types should produce the InvalidOperationException, not an invalid cast. A failing action with a working rollback should still surface the original exception unchanged. A failing action with a throwing rollback should surface an AggregateException holding both exceptions in that order. A successful action should still commit.

@@ -8,6 +8,7 @@
 using Melrinix.X.Common.Infrastructure.Data;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,7 +36,9 @@
 
       /// <summary>
       /// Wrappers are cached per context by the entity's full type name, so two entity types with
-      /// the same Name in different namespaces each get their own entry.
+      /// the same Name in different namespaces each get their own entry. Requesting one entity
+      /// type with a different id type than the cached wrapper was built for throws
+      /// InvalidOperationException.
       /// </summary>
       protected IDataQuery<T, U> GetQuery<T, U>()
             where T : class, IEntity<U>
@@ -45,14 +48,23 @@
             // GetIQueryable receives the short Name, not FullName. Same-named types in different
             // namespaces therefore get separate wrappers built from the same name.
             string typeName = typeof(T).Name;
+            string key = typeof(T).FullName!;
 
-            if (!_sets.TryGetValue(typeof(T).FullName!, out object? set))
+            if (!_sets.TryGetValue(key, out object? set))
             {
                 set = DbSetDataQuery<T, U>(typeName);
-                _sets.Add(typeof(T).FullName!, set);
+                _sets.Add(key, set);
             }
 
-            return (IDataQuery<T, U>)set;
+            if (set is not IDataQuery<T, U> query)
+            {
+                throw new InvalidOperationException(
+                    $"Entity type '{key}' was requested with id type '{typeof(U).FullName}', but "
+                    + $"this context already holds a wrapper of type '{set.GetType()}' for it. "
+                    + "Request each entity type with a single id type.");
+            }
+
+            return query;
 
         }
 
@@ -61,7 +73,9 @@
 
         /// <summary>
         /// Commit runs only if action returns. Any exception rolls back the transaction and is
-        /// rethrown with its stack, and the using disposes the transaction either way.
+        /// rethrown with its stack, and the using disposes the transaction either way. If the
+        /// rollback itself fails, an AggregateException holding the original exception first and
+        /// the rollback's exception second is thrown instead, so neither is lost.
         /// </summary>
         public virtual void RunInATransaction(System.Action action) {
             using IDbContextTransaction transaction = Database.BeginTransaction();
@@ -69,8 +83,17 @@
                 action();
                 transaction.Commit();
             }
-            catch {
-                transaction.Rollback();
+            catch (Exception ex) {
+                try {
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackEx) {
+                    throw new AggregateException(
+                        "The transaction could not be rolled back after the action failed. The "
+                        + "first inner exception is the action's failure, the second is the "
+                        + "rollback's failure.",
+                        ex, rollbackEx);
+                }
                 throw;
             }
         }
@@ -81,11 +104,23 @@
             return Set<TEntity>();
         }
 
+        /// <summary>
+        /// Must return a queryable for every entity type the context serves. Returning null makes
+        /// GetQuery throw InvalidOperationException, and nothing is cached for that type.
+        /// </summary>
         protected abstract IQueryable<T> GetIQueryable<T>(string typeName);
 
         private DbSetDataQuery<T, U> DbSetDataQuery<T, U>(string typeName)
-            where T : class, IEntity<U>
-            => new(GetIQueryable<T>(typeName), Add, AddRange, Update, UpdateRange, Remove, RemoveRange, AddAsync);
+            where T : class, IEntity<U> {
+            IQueryable<T>? queryable = GetIQueryable<T>(typeName);
+            if (queryable == null) {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.GetIQueryable returned null for entity type "
+                    + $"'{typeof(T).FullName}' (type name '{typeName}'). Override GetIQueryable to "
+                    + "return a queryable for every entity type the context serves.");
+            }
+            return new(queryable, Add, AddRange, Update, UpdateRange, Remove, RemoveRange, AddAsync);
+        }
     }
 
 
